The PIN step of account registration is stricter and looser than it should be. A pasted PIN with a stray space or line break is rejected and wiped, even though its digits are fine. Full-width digits pass the check but are sent to the token exchange unchanged. When the exchange reply is unusable, part of it can still end up in the window's account fields.

Registration should accept a PIN typed or pasted in any of these forms and always send plain digits. It should keep the exchange results only when they are complete and valid.

The window takes the PIN from tbxPinCode and runs it through bCheckFormatNumeric. That check walks the text one character at a time and tests each character against the class [0-9０-９], so ASCII and full-width digits both pass. On a bad character it clears the box, shows Err1302 and returns false. btnRegister_Click reads tbxPinCode.Text into pinCode before the check. When the check passes, it hands that same raw string to bGetAccessToken, which calls tu.GetUserInfo(pinCode). So the check says full-width digits are acceptable, yet they reach the exchange exactly as typed. Nothing on the way turns "１２３４５６７" into "1234567". A PIN typed with a Japanese IME in full-width mode passes our own validation and then most likely fails at the server, ending in Err1303 with no hint why.

Whitespace has the opposite problem. The PIN is normally copied from the browser page, and a copy often brings a leading or trailing space or a line break. For " 1234567" the loop fails at index 0 on the space, the box is emptied and Err1302 appears. The user must retype a PIN that was correct. tbxPinCode_TextChanged also uses String.IsNullOrEmpty on the raw text, so a box holding only a space enables Register, and pressing it leads straight to that error.

The third weakness is in bGetAccessToken. Its own comment says that a non-numeric UserId makes ulong.Parse throw after mScreenName has already been assigned. The catch returns false, but mScreenName now belongs to a failed reply. mUserId and the tokens still hold whatever an earlier successful exchange left, or their initial values. The same happens if ScreenName or the tokens come back empty. Then the method returns true and SaveSetting would merge an account with an empty screen name, or with tokens that can never sign in, into the stored list. All three problems sit on the path from the typed PIN to the saved account, so I treat them as one piece of work: get a clean PIN in, and let only a clean result out.

For the input side, I want one normalization that every consumer of the box shares. A small static helper, NormalizePinCode, drops every character for which Char.IsWhiteSpace is true and maps '０'–'９' onto '0'–'9' by offset. Char.IsWhiteSpace also covers the full-width space U+3000, which an IME produces just as easily. Every other character is kept. That matters because the check after normalization must still reject letters and symbols rather than silently swallow them. I build the result with a StringBuilder; System.Text is already imported.

The check itself becomes simpler once the text is normalized. Instead of testing each character against a class that allows two digit ranges, I match the whole normalized string against ^[0-9]+$. That pattern is kept as a static readonly Regex field next to the other fields. .NET lets $ match before a final newline, but whitespace is already gone, so that cannot let anything through. The pattern needs at least one digit, which makes a string that normalizes to nothing fail, whereas the old loop returned true for an empty string. In practice that case still should not arise, because the text-changed handler now keeps Register disabled for it. The failure branch is unchanged: the box is cleared, which disables Register again through TextChanged, and the same Err1302 message is shown.

I considered normalizing in btnRegister_Click and leaving the check alone. That would duplicate the call and leave two places that could drift apart. I also considered writing the normalized text back into the box, but that would change what the user sees and raise TextChanged again mid-check. So bCheckFormatNumeric gets an out parameter and hands back the exact string it validated. The click handler declares pinCode uninitialised and sends that value to bGetAccessToken. The method is private, so changing its signature touches nothing outside the file. When the check fails, the out value is String.Empty.

tbxPinCode_TextChanged runs the same helper before its IsNullOrEmpty test. A box holding "  " or a lone pasted line break therefore behaves like an empty box, and any real character, including a letter that will later be rejected, enables Register as before. I rewrite the comment above it, because it currently explains the test only in terms of raw text.

On the output side, bGetAccessToken reads ScreenName, AccessToken and AccessTokenSecret into locals and rejects the reply if any of them is null or empty. It parses UserId with ulong.TryParse, which also returns false for null, instead of ulong.Parse. Only when every value is present and the ID parses does it assign all four fields together. Each rejection writes an error log line and returns false. The existing catch still handles exceptions from GetUserInfo itself. The old comment about the screen name being stored before the parse is no longer true, so it is replaced. The comment in btnRegister_Click's else branch is widened to say that an incomplete reply also ends there and leaves earlier field values alone. The header comment at the top of the class gets a sentence on normalization and on keeping only complete results.

Two examples. Take a pasted " 1234567\r\n". Today Register is enabled, the check fails at index 0, the box empties and Err1302 is shown. With the new lines it normalizes to "1234567", matches the pattern, and "1234567" goes to GetUserInfo. Now take "１２３４５６７" typed in full-width mode. Today it passes the check and "１２３４５６７" is sent as is. Afterwards "1234567" is sent. "12a4" fails both before and after, with the same message and the box cleared.

For the exchange, suppose the reply carries a screen name and tokens but a UserId of "abc". Today mScreenName takes the new name, ulong.Parse throws, a Fatal log line is written and the user sees Err1303. After the change no field changes, an Error log line names the invalid user id, and the user sees the same Err1303. A reply with an empty AccessToken today returns true and would be saved. After the change it returns false and nothing is saved.

Nothing a caller sees changes. Both constructors, used from the settings window, the main window and the test window, keep their signatures. The stored account format, the messages shown and SaveSetting's merge logic all stay as they are. The only visible differences are that more PIN forms are accepted and that incomplete replies are refused.

Tests should pin down that NormalizePinCode turns " １２３ ４５６７\t" into "1234567" and returns an empty string for null and for whitespace-only input. They should check that bCheckFormatNumeric accepts that string and hands back the ASCII form, and still rejects "12a4" and clears the box. For bGetAccessToken, a reply with an empty screen name, an empty token or a non-numeric UserId should each return false and leave mScreenName, mUserId and both tokens at their previous values.

@@ -1,7 +1,10 @@
 /*
  * Registers a Twitter account through a PIN flow: the user opens the authorization page in a
- * browser, types the numeric PIN, and the window exchanges it through the shared TwAppAuth
- * instance for a screen name, user ID and access token pair. The same tu object serves GetUrl and
+ * browser, types or pastes the numeric PIN, and the window exchanges it through the shared
+ * TwAppAuth instance for a screen name, user ID and access token pair. The PIN is normalized
+ * before it is checked and sent: whitespace is dropped and full-width digits become ASCII
+ * digits. The exchange results are kept only when all of them are present and valid.
+ * The same tu object serves GetUrl and
  * GetUserInfo, so both calls belong to one session until the window closes and drops it. The
  * results go into fields that SaveSetting merges into the SettingInfo account list under a
  * SettingInfoMutex before the settings are saved. Used as a startup wizard step, the window
@@ -49,6 +52,11 @@
         private ulong mUserId;
         private string mIconURL = String.Empty;
         private bool mLocked = false;
+
+        /// <summary>
+        /// A normalized PIN must consist of ASCII digits only, with at least one digit.
+        /// </summary>
+        private static readonly Regex PinCodePattern = new Regex(@"^[0-9]+$");
 
         /// <summary>
         /// AccountRegistWindow
@@ -206,9 +214,10 @@
         /// <param name="e"></param>
         private void tbxPinCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // IsNullOrEmpty covers both a cleared box and no text, so Register can only be pressed
-            // with at least one character.
-            if (String.IsNullOrEmpty(tbxPinCode.Text))
+            // The text is normalized first, so a box holding only spaces, tabs or line breaks
+            // (for example left over from a paste) keeps Register disabled just like an empty
+            // box. Any other character enables it.
+            if (String.IsNullOrEmpty(NormalizePinCode(tbxPinCode.Text)))
             {
                 btnRegister.IsEnabled = false;
             }
@@ -227,10 +236,12 @@
         {
             try
             {
-                String pinCode = tbxPinCode.Text;
+                String pinCode;
 
                 // 入力チェック
-                if (!bCheckFormatNumeric(tbxPinCode))
+                // The check hands back the normalized PIN, so the exchange always receives ASCII
+                // digits without whitespace, whatever form the user typed or pasted.
+                if (!bCheckFormatNumeric(tbxPinCode, out pinCode))
                 {
                     return;
                 }
@@ -295,7 +306,8 @@
                 else
                 {
                     // Reached when bGetAccessToken returns false, for example a wrong or expired
-                    // PIN.
+                    // PIN, or a reply that lacks the screen name, user ID or tokens. In every
+                    // such case the fields from any earlier exchange are left untouched.
                     System.Windows.MessageBox.Show(twitterAPforSV.Properties.Resources.Err1303,
                         twitterAPforSV.Properties.Resources.CaptionError,
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -322,14 +334,36 @@
             try
             {
                 // GetUserInfo performs the exchange; its results are then read from the tu
-                // properties. A non-numeric UserId makes ulong.Parse throw, which is caught and
-                // returns false, although the screen name has already been stored by then.
+                // properties into locals. Nothing is stored in the fields until every value has
+                // been read and checked, so a failure here never leaves a half-filled account
+                // that SaveSetting could later pick up.
                 tu.GetUserInfo(pinCode);
 
-                mScreenName = tu.ScreenName;
-                mUserId = ulong.Parse(tu.UserId);
-                mAccessToken = tu.AccessToken;
-                mAccessTokenSecret = tu.AccessTokenSecret;
+                string screenName = tu.ScreenName;
+                string accessToken = tu.AccessToken;
+                string accessTokenSecret = tu.AccessTokenSecret;
+
+                // An empty screen name would be merged into the account list as an account
+                // without a name, and empty tokens could never sign in, so such a reply counts
+                // as a failed exchange.
+                if (String.IsNullOrEmpty(screenName) || String.IsNullOrEmpty(accessToken) || String.IsNullOrEmpty(accessTokenSecret))
+                {
+                    AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".bGetAccessToken incomplete user info");
+                    return false;
+                }
+
+                // A missing or non-numeric UserId is rejected the same way instead of throwing.
+                ulong userId;
+                if (!ulong.TryParse(tu.UserId, out userId))
+                {
+                    AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".bGetAccessToken invalid user id");
+                    return false;
+                }
+
+                mScreenName = screenName;
+                mUserId = userId;
+                mAccessToken = accessToken;
+                mAccessTokenSecret = accessTokenSecret;
 
                 bResult = true;
             }
@@ -342,33 +376,69 @@
 
         /// <summary>
         /// PIN CODE形式チェック
-        /// 数字のみを許可
+        /// 数字のみを許可（全角数字と空白は正規化してから判定する）
         /// </summary>
         /// <param name="tbx">数字チェック対象項目</param>
+        /// <param name="pinCode">正規化済みのPIN CODE（チェック失敗時は空文字）</param>
         /// <returns></returns>
-        private bool bCheckFormatNumeric(TextBox tbx)
-        {
-            string checkString = tbx.Text;
-            // The class accepts ASCII digits and full-width digits, and each character is tested
-            // alone, so "12３4" passes while "12a4" fails at index 2.
-            Regex re = new Regex(@"[0-9０-９]");
-
-            // An empty string runs no iterations and returns true; the disabled Register button
-            // keeps empty input from reaching this.
-            for (int cnt = 0; cnt < checkString.Length; cnt++)
-            {
-                String check = checkString.Substring(cnt, 1);
-                if (!re.IsMatch(check))
-                {
-                    // Clearing the box raises TextChanged, which disables Register until a new PIN
-                    // is typed.
-                    tbx.Text = String.Empty;
-                    System.Windows.MessageBox.Show(twitterAPforSV.Properties.Resources.Err1302, twitterAPforSV.Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
+        private bool bCheckFormatNumeric(TextBox tbx, out string pinCode)
+        {
+            // Whitespace anywhere is dropped and full-width digits become ASCII digits before
+            // the check, so " 12３4 " is accepted as "1234", while "12a4" still fails because
+            // the letter survives normalization.
+            string checkString = NormalizePinCode(tbx.Text);
+
+            // The pattern needs at least one digit, so input that normalizes to nothing also
+            // fails; the disabled Register button normally keeps such input from reaching this.
+            if (!PinCodePattern.IsMatch(checkString))
+            {
+                pinCode = String.Empty;
+                // Clearing the box raises TextChanged, which disables Register until a new PIN
+                // is typed.
+                tbx.Text = String.Empty;
+                System.Windows.MessageBox.Show(twitterAPforSV.Properties.Resources.Err1302, twitterAPforSV.Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            pinCode = checkString;
             return true;
+        }
+
+        /// <summary>
+        /// PIN CODE正規化
+        /// 空白（全角空白・改行を含む）を取り除き、全角数字を半角数字に変換する
+        /// </summary>
+        /// <param name="text">入力されたテキスト</param>
+        /// <returns>正規化後の文字列（nullの場合は空文字）</returns>
+        private static string NormalizePinCode(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Whitespace from a paste or an IME is never part of a PIN.
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '０' && c <= '９')
+                {
+                    // Full-width digits map onto ASCII digits by their offset from zero.
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    // Every other character is kept so that the format check can reject it.
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
